The portador lookup misreads text that has stray spaces or nothing before the "|". A field holding only spaces, or text such as "|Banco", ends up as a name search with no name in it. That search can list every portador, or silently return the only one registered. Spaces typed around a name or a code also change what is found. Surrounding spaces should be ignored, a field with only spaces should be emptied and give no portador without opening the list, and "|Banco" should search for Banco. Ordinary text must keep finding what it finds today.

LookupPortadoresHandleNome passes edit.Text to the query as it was typed. The only guard is string.IsNullOrEmpty, so a field with three spaces counts as filled in. When the text is not an integer, the whole text is searched by Nome. If nothing comes back, the text is split on '|' and only codigo[0] is tried again. That retry calls Trim() in its Nome branch, but nothing checks whether any text is left after the trim.

The cause is therefore an empty criterion reaching SELECT_STRING_LIKE. With "   ", the first search looks for three spaces and normally finds nothing. The split then gives one element, "   ", which is trimmed to "" and searched by Nome. I have not confirmed the exact format string, but as a LIKE template it probably wraps the value in wildcards, so an empty value matches every record. With many records the user gets the full list for a field that looks empty. With exactly one record, that portador is returned as if it had been chosen, and callers such as the financial and order forms assign the result straight to a portador variable.

The text "|Banco" fails in the same way. Unless a Nome contains "|Banco", the first search is empty, codigo[0] is "", and the name the user did type is never used. Spaces cause a milder form of the problem. " Banco" is searched with its leading space first, so under a wildcard match it can find "Novo Banco" and miss "Banco". In "12 |Banco", codigo[0] is "12 " and goes to IsInteger untrimmed, while the Nome branch beside it does trim. Whether that text is looked up by Handle then depends on how tolerant IsInteger is.

I want to settle this before any query is built. The text is trimmed once into a local variable, and that variable decides whether there is anything to search. The choice between Handle and Nome moves into one private method that receives an already trimmed value, so the whole text and its parts follow the same rule. Quotes in the name are still doubled there. A second private method walks the parts between separators and searches the first one that is not blank.

A smaller fix would be to reject an empty codigo[0] just before the retry. That would stop the full listing, but it would still ignore the name in "|Banco" and leave the spacing differences in place. I also considered trying the name after the separator when the Handle before it does not exist. I decide against that, because "12|Banco" could then quietly return a portador with a different Handle. The first part that is not blank is the only one retried.

For "   ", the new lines give an empty texto, so no query runs, the spaces are removed from the field and default(T) is returned with no popup. For "|Banco", the whole text is still searched first. If that finds nothing, the blank part is skipped and Banco is searched by Nome. "12|Banco" still falls back to Handle 12, and "12 |Banco" now passes a clean "12" to IsInteger. A lone "|" has no usable part, so it gives an empty list and follows the existing path for no match.

Two details need care. Text without a '|' no longer gets a second search, because once it is trimmed that search would repeat the first one exactly. A name typed with a trailing space, such as "Banco ", may now match more records than before, since the space no longer narrows the search. That follows from ignoring surrounding spaces. A field that is already empty is left untouched, so no needless change of value is triggered on it. The header comment describes the retry as using the part before the first '|', so it has to change as well.

Tests should pin down that a field of spaces returns null even when exactly one portador exists, and that its text ends up empty. They should also check that "|Banco" and "Banco" give the same result when no Nome contains the separator, that " 12 " resolves by Handle, and that "12|Banco" still resolves to Handle 12.

@@ -1,8 +1,9 @@
 /*
  * Turns text typed into a ComboBoxEdit into a Portadores record through
  * TipoNotaBLL.QueryPortadores. An item already chosen in the list is returned as is. Numeric text
- * is matched by Handle; other text is searched by Nome, with a retry on the part before the first
- * '|'. The combo's items are rebuilt from the result, and exactly one match is returned. Otherwise
+ * is matched by Handle; other text is searched by Nome, with a retry on the first part between '|'
+ * separators that is not blank. Spaces around the text are ignored, and only spaces count as empty.
+ * The combo's items are rebuilt from the result, and exactly one match is returned. Otherwise
  * the text is cleared, the popup opened even when nothing was found, and null returned.
  */
 using DevExpress.XtraEditors;
@@ -21,30 +22,36 @@
         public const string NOME = "Nome";
         public const string HANDLE = "Handle";
 
+        // Expects a trimmed value that is not empty. Quotes are doubled before the name enters
+        // the query string.
+        private IList<Portadores> QueryHandleOuNome<T>(string valor)
+        {
+            if (IsInteger(valor))
+                return new TipoNotaBLL().QueryPortadores(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, valor, HANDLE));
+            return new TipoNotaBLL().QueryPortadores(string.Format(SELECT_STRING_LIKE, typeof(T).Name, NOME, valor.Replace("'", "''"), NOME));
+        }
+
+        // Blank parts are skipped: an empty name is no criterion for the search.
+        private IList<Portadores> QueryPrimeiraParte<T>(string texto)
+        {
+            foreach (string parte in texto.Split('|'))
+                if (parte.Trim().Length > 0)
+                    return QueryHandleOuNome<T>(parte.Trim());
+            return new List<Portadores>();
+        }
+
         public T LookupPortadoresHandleNome<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
             if (edit.SelectedIndex == -1)
             {
-                if (!string.IsNullOrEmpty(edit.Text))
+                string texto = (edit.Text ?? "").Trim();
+                if (texto.Length > 0)
                 {
-                    IList<Portadores> ls = null;
-                    if (IsInteger(edit.Text))
-                        ls = new TipoNotaBLL().QueryPortadores(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, edit.Text, HANDLE));
-                    else
-                    {
-                        // Quotes are doubled before the name enters the query string. Only if this
-                        // finds nothing is the part before the first '|' retried, so "12|Banco"
-                        // falls back to Handle 12.
-                        ls = new TipoNotaBLL().QueryPortadores(string.Format(SELECT_STRING_LIKE, typeof(T).Name, NOME, edit.Text.Replace("'", "''"), NOME));
-                        if (ls.Count == 0)
-                        {
-                            string[] codigo = edit.Text.Split('|');
-                            if (IsInteger(codigo[0]))
-                                ls = new TipoNotaBLL().QueryPortadores(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, codigo[0], HANDLE));
-                            else
-                                ls = new TipoNotaBLL().QueryPortadores(string.Format(SELECT_STRING_LIKE, typeof(T).Name, NOME, codigo[0].Trim().Replace("'", "''"), NOME));
-                        }
-                    }
+                    IList<Portadores> ls = QueryHandleOuNome<T>(texto);
+                    // Only if the whole text finds nothing is its first part that is not blank
+                    // retried, so "12|Banco" falls back to Handle 12 and "|Banco" to the name.
+                    if (ls.Count == 0 && texto.IndexOf('|') >= 0)
+                        ls = QueryPrimeiraParte<T>(texto);
                     edit.Properties.Items.Clear();
                     foreach (Portadores l in ls)
                         edit.Properties.Items.Add(new ItemLookUpValue() { Item = l, Display = l.GetType().GetProperty(displayMember).GetValue(l, null).ToString() });
@@ -64,7 +71,12 @@
                     }
                 }
                 else
+                {
+                    // Text of spaces only is removed, so that the field really is empty.
+                    if (!string.IsNullOrEmpty(edit.Text))
+                        edit.Text = "";
                     return default(T);
+                }
             }
             else
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
